When one copy file area fails, the service interface manager leaves its registry in a broken state. A daemon that fails to start stays registered, so every later request for that sandbox gets the dead area instead of another try. If deregistering a sandbox throws, the area is never disconnected or removed. A single failing area during login or logout, or during disconnect-all, stops the remaining areas from being handled. Each area's failure should be traced and the others still handled. The registry and its event subscriptions must stay consistent, and the caller should still get an exception.

The manager keeps one CopyFileArea per sandbox path in fileAreas and hands out service interfaces from those entries. Every operation on that dictionary assumes the per-area calls succeed. When one of them throws, the exception leaves the locked block halfway through, and the dictionary keeps whatever state it had at that point.

The worst case is in GetCopyFileArea. A new area goes into fileAreas before newCfa.StartDaemon(monitor) runs. If StartDaemon throws, the entry stays, and so does the Connected subscription. The next call for the same path passes the ContainsKey check and returns the area whose daemon never started. GetFilesystemRestClient then calls GetServiceInterface on it, and nothing ever tries to start the daemon again. Take a sandbox whose daemon start fails once, for example because the port is briefly busy. Today every later GetFilesystemRestClient(sandbox, ...) returns that dead area, and IsDaemonRunning(sandbox) reports true because it only checks the key. With the new code the failure undoes the registration before it is rethrown. The next call goes down the create path again, and IsDaemonRunning(sandbox) is false in the meantime.

Undoing the registration means more than removing the key. I remove the Connected handler again and make a best-effort Disconnect of the half-started area with a NullProgressMonitor, in case part of the daemon did come up. That Disconnect is wrapped in its own catch, so the original failure is the one that propagates, through a bare throw that keeps its stack. Then the key is removed. If that leaves the registry empty, the login events are dropped as well. They were subscribed only when the registry was empty before this area was added, so "empty after removal" is exactly the right condition. Disconnect already applies the same rule: remove the entry, and drop the login events if no key is left. I move that pair into one private method, Unregister, and both places use it. It must be called with the lock held, which both callers satisfy.

Disconnect has the same weakness in another form. It gets the rest client, calls postDeregisterSandbox, then calls cfa.Disconnect, and only then calls fileAreas.Remove. A failed deregistration skips the disconnect and the removal. The area stays registered and connected, and the caller gets the raw exception. Take Disconnect("C:\\sandbox", monitor) where the server rejects the deregistration. Today fileAreas still holds C:\sandbox and IsDaemonRunning returns true afterwards. The loop in SyncCache_Common that drops a previous area, and the disconnect-then-check pattern in the tests, both assume otherwise.

The new body fetches the CopyFileArea first. It runs the client lookup and the deregistration in one try, and the disconnect in a second try, recording each failure. Unregister then runs unconditionally, and after the lock loop the first failure is rethrown. So in that example, C:\sandbox is disconnected and removed, IsDaemonRunning is false, and the caller gets a TeamRepositoryException. Its message is "Failed to disconnect sandbox C:\sandbox" and the server's exception is the inner one. The exception type does change from whatever deregistration threw to TeamRepositoryException. That is the price of reporting after the cleanup, and TeamRepositoryException is what this class already uses for wrapped failures. The unregistered-path and NO_CFA behaviour described in the summary stays as it is.

DisconnectAll walks fileAreas.Values and disconnects each area. Clear and DisconnectFromLogInEvents come only after the loop. One throwing area leaves the later areas connected, the registry full and the login handlers attached. Domain_Removed relies on DisconnectAll to tear everything down when the SCM domain goes away, so a partial teardown is exactly what should not happen there. The loop now catches per area and traces it with the path. Clear and the event release always run, and the first failure is rethrown once the lock loop has finished. I iterate the dictionary's key/value pairs rather than Values so the trace can name the sandbox.

NotifyAllLoginStateChange has the same shape. One area's NotifyLoginStateChange throwing leaves every later area in the old login state. Its two callers inside the class already catch, wrap and trace, so the exception never reaches the repository event source. But the other daemons silently miss the login. The loop now continues past failures, traces each one with the operation label op, and throws one wrapped exception at the end. It uses the existing FSServiceInterfaceManager_error_sync_login_state message, because that is the meaning the callers already give to a failure here. The method is public, so dropping the exception entirely would be a behaviour change that the task does not ask for.

GetACopyFileArea subscribes SyncViewEventFired before it creates the NO_CFA area. If that creation throws, the subscription stays without an area. Each retry adds another subscription. The same happens when DisconnectAll drops a NO_CFA area and a later call creates a new one, since only SyncViewEventFired itself ever unsubscribes. I move the subscription after a successful GetCopyFileArea and unsubscribe once right before subscribing. Removing a delegate that is not attached does nothing, so this leaves at most one subscription in every case. The class already relies on delegate equality for the login events in the same way.

For reporting I add two small static helpers. TraceAreaFailure writes a warning naming the operation, the sandbox and the exception through RTCTrace.Msg, as the class does elsewhere. ThrowIfFailed does nothing for an empty list. Otherwise it throws a TeamRepositoryException with the first failure as its inner exception. When more than one area failed, it notes the count in the message and points to the trace for the rest.

I considered an aggregate exception carrying every failure. But TeamRepositoryException with a single inner exception is the only wrapping this class uses, and each failure is already traced individually. I also considered filling a MultiStatus, as OnCopyFileAreaConnected does. In this class that type is only filled by ProgressMonitorEvents.RaiseEvent, and I do not want to rely on more of its API than I can see used.

Some things deliberately stay as they are. The lock retry loops, the 5000 ms timeouts, and the unit counts read before the lock are unchanged. The NO_CFA selection rules and the order in which Connected handlers run are also unchanged. Because every throw now happens inside a using block or after the loop, TimedLock is still released on every path, and the monitors are still completed in the existing finally blocks. SyncViewEventFired calls Disconnect, so it may now see a TeamRepositoryException where it used to see the raw one. With the new code the NO_CFA area is gone afterwards even when Disconnect throws.

The comments on GetCopyFileArea, GetACopyFileArea, NotifyAllLoginStateChange, DisconnectAll and Disconnect describe the old success-only behaviour. They become incomplete or false, so I extend each to say what happens on failure.

Tests should pin these down. After a forced StartDaemon failure, IsDaemonRunning is false, GetLocalFileAreas does not list the path, and a second request starts a fresh area. After a deregistration failure, Disconnect throws a TeamRepositoryException and IsDaemonRunning is still false. With two areas where the first fails to disconnect, DisconnectAll still leaves GetLocalFileAreas empty and then throws. A login change where one area throws still reaches the other area.

@@ -156,7 +156,9 @@
         private CopyFileArea GetCopyFileArea(string localFileArea, IProgressMonitor monitor) {
             // Retries the 5 second lock without limit. A request for NO_CFA is answered with any
             // real area that exists. Only when none exists is a NO_CFA area looked up or created.
-            // A new area is registered and its daemon started while the lock is held.
+            // A new area is registered and its daemon started while the lock is held. If the daemon
+            // fails to start, the registration is undone before the failure is rethrown, so the
+            // next request tries again instead of getting the broken area.
             int numtries = 0;
             while (true) {
                 using (TimedLock<object> slock = new TimedLock<object>(this, 5000)) {
@@ -190,7 +192,19 @@
                         // check.
                         newCfa.Connected += OnCopyFileAreaConnected;
                         fileAreas[localFileArea] = newCfa;
-                        newCfa.StartDaemon(monitor);
+                        try {
+                            newCfa.StartDaemon(monitor);
+                        } catch (Exception ex) {
+                            TraceAreaFailure("Starting the daemon", localFileArea, ex);
+                            newCfa.Connected -= OnCopyFileAreaConnected;
+                            try {
+                                newCfa.Disconnect(new NullProgressMonitor());
+                            } catch (Exception disconnectEx) {
+                                TraceAreaFailure("Cleaning up after the failed start", localFileArea, disconnectEx);
+                            }
+                            Unregister(localFileArea);
+                            throw;
+                        }
 
                         return newCfa;
                     }
@@ -206,8 +220,10 @@
         /// </summary>
         private CopyFileArea GetACopyFileArea(IProgressMonitor monitor) {
             // Prefers a real area and otherwise reuses an existing NO_CFA area. Only with no areas
-            // at all does it create one, and it then subscribes SyncViewEventFired so that area is
-            // dropped once the sync view appears. Failed lock attempts here are not traced.
+            // at all does it create one, and once that area has started it subscribes
+            // SyncViewEventFired so the area is dropped once the sync view appears. A failed start
+            // leaves no subscription behind, and repeated creations never subscribe twice.
+            // Failed lock attempts here are not traced.
             while (true) {
                 using (TimedLock<object> slock = new TimedLock<object>(this, 5000)) {
                     if (slock.HasLock) {
@@ -229,8 +245,12 @@
                         }
 
                         // Launch the daemon to support the version of eclipse platform supported.
+                        CopyFileArea defaultCfa = GetCopyFileArea(FileSystemConstants.NO_CFA, monitor);
+                        // An earlier NO_CFA area dropped by DisconnectAll keeps its subscription,
+                        // so remove any earlier one before subscribing again.
+                        SyncEventsMediator.DefaultInstance.SyncViewEvent -= SyncViewEventFired;
                         SyncEventsMediator.DefaultInstance.SyncViewEvent += SyncViewEventFired;
-                        return GetCopyFileArea(FileSystemConstants.NO_CFA, monitor);
+                        return defaultCfa;
                     }
                 }
             }
@@ -254,7 +274,8 @@
         /// <summary>
         /// The state only chooses the progress label and trace text; each area decides login or
         /// logout from the repository state itself. There is one work unit per area, counted before
-        /// the lock is taken.
+        /// the lock is taken. An area that fails does not stop the others from being notified; once
+        /// all have been tried, the first failure is rethrown wrapped in a TeamRepositoryException.
         /// </summary>
         public void NotifyAllLoginStateChange(ITeamRepository repository, IProgressMonitor monitor) {
 
@@ -267,18 +288,25 @@
                 op = FilesystemClientResources.Logout;
             }
             monitor = ProgressMonitorUtil.BeginWork(monitor, op, fileAreas.Count);
+            List<Exception> failures = new List<Exception>();
 
             try {
                 while (true) {
                     using (TimedLock<object> slock = new TimedLock<object>(this, 5000)) {
                         if (slock.HasLock) {
-                            foreach (CopyFileArea cfa in fileAreas.Values) {
-                                cfa.NotifyLoginStateChange(repository, new SubProgressMonitor(monitor, 1));
+                            foreach (KeyValuePair<string, CopyFileArea> entry in fileAreas) {
+                                try {
+                                    entry.Value.NotifyLoginStateChange(repository, new SubProgressMonitor(monitor, 1));
+                                } catch (Exception ex) {
+                                    TraceAreaFailure(op, entry.Key, ex);
+                                    failures.Add(ex);
+                                }
                             }
                             break;
                         }
                     }
                 }
+                ThrowIfFailed(FilesystemClientResources.FSServiceInterfaceManager_error_sync_login_state, failures);
             } finally {
                 monitor.Done();
             }
@@ -307,7 +335,9 @@
 
         /// <summary>
         /// Disconnects every area, clears the registry and drops the login events in one locked
-        /// step. The unit count is read before the lock.
+        /// step. The unit count is read before the lock. An area that fails to disconnect does not
+        /// stop the others; the registry is cleared regardless and the first failure is rethrown
+        /// wrapped in a TeamRepositoryException afterwards.
         /// </summary>
         public void DisconnectAll(IProgressMonitor monitor) {
             monitor = ProgressMonitorUtil.BeginWork(monitor,
@@ -317,11 +347,17 @@
 
             try {
                 int numtries = 0;
+                List<Exception> failures = new List<Exception>();
                 while (true) {
                     using (TimedLock<object> slock = new TimedLock<object>(this, 5000)) {
                         if (slock.HasLock) {
-                            foreach (CopyFileArea cfa in fileAreas.Values) {
-                                cfa.Disconnect(new SubProgressMonitor(monitor, 1));
+                            foreach (KeyValuePair<string, CopyFileArea> entry in fileAreas) {
+                                try {
+                                    entry.Value.Disconnect(new SubProgressMonitor(monitor, 1));
+                                } catch (Exception ex) {
+                                    TraceAreaFailure("Disconnecting", entry.Key, ex);
+                                    failures.Add(ex);
+                                }
                             }
 
                             fileAreas.Clear();
@@ -333,6 +369,7 @@
 
                     }
                 }
+                ThrowIfFailed("Failed to disconnect all copy file areas", failures);
             } finally {
                 monitor.Done();
             }
@@ -341,9 +378,13 @@
         /// <summary>
         /// Of 100 units, 30 go to getting the client, 40 to deregistering the sandbox and 30 to
         /// disconnecting. An unregistered path changes nothing, and NO_CFA skips deregistration.
+        /// A registered area is always disconnected and removed, even when getting the client or
+        /// deregistering fails; the first failure is then rethrown wrapped in a
+        /// TeamRepositoryException.
         /// </summary>
         public void Disconnect(string fileSystemArea, IProgressMonitor monitor) {
             int numtries = 0;
+            List<Exception> failures = new List<Exception>();
             monitor = ProgressMonitorUtil.BeginWork(monitor,
                 FilesystemClientResources.FSServiceInterfaceManager_operation_disconnect_all_daemons,
                 100);
@@ -355,21 +396,28 @@
                             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, String.Format("Unregistering Sandbox {0}", fileSystemArea));
                             monitor.Subtask = FilesystemClientResources.FSServiceInterfaceManager_operation_unregister_sandbox;
                             if (fileAreas.ContainsKey(fileSystemArea)) {
-                                IFilesystemRestClient restClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(fileSystemArea, new SubProgressMonitor(monitor, 30));
-                                if (!FileSystemConstants.NO_CFA.Equals(fileSystemArea)) {
-                                    restClient.postDeregisterSandbox(new ParmsSandboxes() {
-                                        sandboxPaths = new string[] { fileSystemArea }
-                                    }, new SubProgressMonitor(monitor, 40));
+                                CopyFileArea cfa = fileAreas[fileSystemArea];
+                                try {
+                                    IFilesystemRestClient restClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(fileSystemArea, new SubProgressMonitor(monitor, 30));
+                                    if (!FileSystemConstants.NO_CFA.Equals(fileSystemArea)) {
+                                        restClient.postDeregisterSandbox(new ParmsSandboxes() {
+                                            sandboxPaths = new string[] { fileSystemArea }
+                                        }, new SubProgressMonitor(monitor, 40));
+                                    }
+                                } catch (Exception ex) {
+                                    TraceAreaFailure("Deregistering the sandbox", fileSystemArea, ex);
+                                    failures.Add(ex);
                                 }
-                                CopyFileArea cfa = fileAreas[fileSystemArea];
-
-                                cfa.Disconnect(new SubProgressMonitor(monitor, 30));
-                                fileAreas.Remove(fileSystemArea);
-
-                                // Release the event handler because this is the last CFA
-                                if (fileAreas.Keys.Count == 0) {
-                                    DisconnectFromLogInEvents();
+
+                                try {
+                                    cfa.Disconnect(new SubProgressMonitor(monitor, 30));
+                                } catch (Exception ex) {
+                                    TraceAreaFailure("Disconnecting", fileSystemArea, ex);
+                                    failures.Add(ex);
                                 }
+
+                                // Releases the login event handlers when this was the last CFA.
+                                Unregister(fileSystemArea);
                             }
                             break;
                         }
@@ -377,6 +425,7 @@
                               ++numtries, Thread.CurrentThread.ManagedThreadId));
                     }
                 }
+                ThrowIfFailed(String.Format("Failed to disconnect sandbox {0}", fileSystemArea), failures);
             } finally {
                 monitor.Done();
             }
@@ -405,6 +454,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes an area from the registry and drops the login events when it was the last one.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void Unregister(string fileSystemArea) {
+            fileAreas.Remove(fileSystemArea);
+            if (fileAreas.Keys.Count == 0) {
+                DisconnectFromLogInEvents();
+            }
+        }
+
+        private static void TraceAreaFailure(string operation, string fileSystemArea, Exception ex) {
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, String.Format("FSServiceInterfaceManager: {0} failed for sandbox {1}: {2}",
+                        operation, fileSystemArea, ex));
+        }
+
+        /// <summary>
+        /// Rethrows the first of the collected per-area failures, wrapped with the given message,
+        /// once every area has been handled. Does nothing when there were none.
+        /// </summary>
+        private static void ThrowIfFailed(string message, List<Exception> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+            if (failures.Count > 1) {
+                message = String.Format("{0} ({1} copy file areas failed; see the trace for the others)", message, failures.Count);
+            }
+            throw new TeamRepositoryException(message, failures[0]);
+        }
     }
 
     /// <summary>
